When an equipment upgrade arrives while the detail panel is open, the panel simply redraws with the new numbers. Nothing tells the player which attributes went up, so the result of an upgrade is easy to miss. After such a redraw, each attribute row whose value rose, including one that has just appeared, should briefly swell and settle back to its normal size. Unchanged rows should stay still, and opening the panel or switching to another equipment should never animate anything. A new draw during the effect should leave every row at normal size.

The upgrade case in ReciveMessage does one thing: it calls Show with the stored id. That puts the right numbers on screen, but the redraw is the same one the panel gets when it opens. Old text is replaced by new text in a single frame, and the component keeps no memory of what it displayed before. A player who has just spent materials has to remember the earlier figures to see what they bought.

The missing piece is therefore a comparison between two draws. By the time the message reaches this panel, the equipment manager probably already holds the upgraded attributes, so asking it for the old values at that point is too late. The panel has to remember for itself what it last showed. I keep one number per attribute index in shownValues and refresh it on every Show, so it always describes the draw currently on screen.

I index that memory by attribute and not by row. The header says rows are reused by position, and the comment under the canUpgrade check says zero-valued attributes get no row, so that indices 0, 3 and 5 end up in rows 0 to 2. A row number therefore means different attributes at different times. Comparing row 1 before with row 1 after could set one attribute against another, while comparing index 3 with index 3 is always sound.

The snapshot goes just before the canUpgrade check, so it is taken whichever way that check goes. This matters for the final upgrade: an item that reaches its top level probably stops being upgradable at that moment, and its last gain deserves the same attention as the earlier ones. Hooking the effect only into the drawing of upgradable equipment would quietly lose that case. Taking the copy once, ahead of the split, also avoids repeating the same bookkeeping in two places.

RedrawAfterUpgrade clones shownValues, calls Show, then hands the clone to CollectRaisedRows. The clone is necessary because Show overwrites the array in place; holding a second reference would compare the new numbers with themselves and find nothing. CollectRaisedRows walks the attribute indices in ascending order, skips zeros and advances a row counter for the rest, which mirrors how the rows are filled. If that filling order ever changes, this walk has to change with it, and its comment says so.

Take an item whose indices 0, 3 and 5 hold 100, 20 and 7, and let an upgrade turn them into 120, 20 and 9. At present the three rows change to 120, 20 and 9 with no other sign. With the new behaviour the clone holds 100, 20 and 7, index 0 is higher and maps to row 0, index 3 is equal, and index 5 is higher and maps to row 2. Rows 0 and 2 swell while row 1 stays still.

A second example shows why the index matters. Start from the same 100, 20 and 7, and suppose the upgrade only grants 5 at index 1. The new attribute takes row 1 and index 3 moves down to row 2. Its remembered value was 0, so 5 counts as a rise and row 1 pulses, while index 3 still compares 20 with 20 and does not. A comparison by row would have seen 20 become 5 in row 1 and 7 become 20 in row 2, and highlighted the wrong line.

I considered giving Show an extra parameter to request the highlight. EquipAttributeShow and StoreEquipAttributeShow both call single.Show(equip_id), and neither has any reason to know about this effect. Keeping the decision in the message path means their calls compile unchanged, and a normal opening or a switch to another item never animates, even if the values differ from those of the item displayed earlier. The public surface of the component stays as it is.

For the visual I use the row's scale. Changing colour or adding an arrow would need something from VC_Attribute that I would have to check first, whereas every row has a transform. The factor follows half a sine wave over 0.5 seconds: it starts at 1, reaches 1.15 at 0.25 seconds and comes back to 1. The movement is timed with unscaled time, so a game that sets its time scale to zero behind menus still gets a complete pulse and not a row frozen at an odd size.

The resting size comes from the prefab's own localScale, not from an assumed value of one. Reading it from the row itself would be fragile, because a second upgrade arriving in the middle of a pulse could capture the swollen size as normal and make rows creep larger each time. Multiplying the prefab's scale by the factor always gives the same result, however often the effect restarts.

Interruption is the case most likely to go wrong. Rows are pooled, so a row left at 1.1 would carry that size over to whichever equipment uses it next. Show therefore begins by stopping any running pulse, returning the affected rows to normal and emptying the list, and it does so right after the point where Init is guaranteed to have loaded the prefab. Hiding the panel halfway kills the coroutine, and the next Show clears up after it in the same way.

Starting a coroutine on an object that is not active in the hierarchy makes the engine report an error. ReciveMessage already returns early when Actived is false, but I do not want to rely on that flag also covering inactive parents, so RedrawAfterUpgrade checks activeInHierarchy before it starts anything. An upgrade that arrives while the panel is inactive is still skipped, and the next Show simply records the new values without a pulse.

The message carries no check on which equipment it concerns, so an upgrade of some other item also redraws this panel. In that case every value matches its remembered one and no row pulses, which is the right answer without inspecting the message. It would cut short a pulse still in progress, which I accept. One thing still has to be checked: if an owner also calls Show in response to the same message after this panel has handled it, that call would cancel the effect at once.

Tests should pin down which rows are picked: a mixed rise, a newly appearing attribute that shifts later rows, an upgrade with no change, and one that leaves the item no longer upgradable. A further test should call Show in the middle of a pulse and confirm that every row is back at the prefab's scale, then repeat the upgrade twice in quick succession to show the size does not accumulate. A plain Show of a stronger item should leave all rows still.

@@ -3,8 +3,9 @@
  * when it has one. Attribute rows are pooled VC_Attribute instances created from a prefab under
  * EquipAttributes; they are reused by position and hidden when not needed. Rows for upgradable
  * equipment also receive the next-level ratio. While the panel is active, an equipment upgrade
- * message redraws it for the same stored id.
+ * message redraws it for the same stored id and briefly pulses the rows whose value went up.
  */
+using System.Collections;
 using UnityEngine;
 using SelveNo;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public const string PREFAB_ATTR_SINGLE = "UIPrefab/ViewComponet/VC_AttributeSingle";
 
+    // Length in seconds of the pulse on a raised row, and its size at the peak relative to normal.
+    private const float RAISED_PULSE_TIME = 0.5f;
+    private const float RAISED_PULSE_SCALE = 1.15f;
+
     private GameObject prefabAttrSignle;
 
     private VC_EquipPanelIcon baseEquip;
@@ -28,6 +33,14 @@
     private SkillShow skillShow;
 
     private List<VC_Attribute> attrShow = new List<VC_Attribute>();
+
+    // Attribute values of the latest draw, indexed like EquipUpAttr.AttrName and not by row.
+    private double[] shownValues = new double[9];
+
+    // Rows that the latest upgrade raised; only these are ever scaled.
+    private List<VC_Attribute> raisedRows = new List<VC_Attribute>();
+
+    private Coroutine raisedPulse;
 
     private uint equip_id;
 
@@ -68,6 +81,9 @@
         if (equipAttrRectTF == null)
             Init();
 
+        // Rows are pooled, so a pulse cut short must not leave its size on the next equipment.
+        ResetRaisedRows();
+
         //显示装备
         baseEquip.SetParams(equip_id, null);
 
@@ -76,6 +92,10 @@
         EquipUpAttr equipUpAttr = EquipManager.Instance.GetAttribute(equip_id);
         EquipUpAttr equipMaxUpAttr = EquipManager.Instance.GetMaxLvAttribute(equip_id);
         int showCount = 0;
+
+        // Remembered for the next upgrade message, which compares its new values with these.
+        for (int i = 0; i < shownValues.Length; i++)
+            shownValues[i] = (double)equipUpAttr.currentAttr((EquipUpAttr.AttrName)i);
 
         if (!equipment.canUpgrade)
         {
@@ -143,6 +163,81 @@
             skillShow.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Draws the stored equipment again and pulses the rows whose value is higher than before.
+    /// </summary>
+    void RedrawAfterUpgrade()
+    {
+        // Show overwrites shownValues in place, so the old values are copied first.
+        double[] before = (double[])shownValues.Clone();
+
+        Show(equip_id);
+
+        CollectRaisedRows(before);
+
+        // A coroutine cannot be started while the object or one of its parents is inactive.
+        if (raisedRows.Count > 0 && gameObject.activeInHierarchy)
+            raisedPulse = StartCoroutine(PulseRaisedRows());
+    }
+
+    /// <summary>
+    /// Walks the attributes in the same order as Show fills the rows, so that row always points
+    /// at the row of attribute i.
+    /// </summary>
+    void CollectRaisedRows(double[] before)
+    {
+        int row = 0;
+
+        for (int i = 0; i < shownValues.Length; i++)
+        {
+            // Zero-valued attributes have no row.
+            if (shownValues[i] == 0)
+                continue;
+
+            if (shownValues[i] > before[i])
+                raisedRows.Add(attrShow[row]);
+
+            row++;
+        }
+    }
+
+    IEnumerator PulseRaisedRows()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < RAISED_PULSE_TIME)
+        {
+            // Half a sine wave: normal size at both ends, the peak in the middle.
+            float swell = Mathf.Sin(Mathf.PI * elapsed / RAISED_PULSE_TIME);
+            SetRaisedScale(Mathf.Lerp(1f, RAISED_PULSE_SCALE, swell));
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetRaisedScale(1f);
+        raisedPulse = null;
+    }
+
+    void SetRaisedScale(float factor)
+    {
+        // Based on the prefab, not on the row, so that repeated pulses never add up.
+        for (int i = 0; i < raisedRows.Count; i++)
+            raisedRows[i].transform.localScale = prefabAttrSignle.transform.localScale * factor;
+    }
+
+    void ResetRaisedRows()
+    {
+        if (raisedPulse != null)
+        {
+            StopCoroutine(raisedPulse);
+            raisedPulse = null;
+        }
+
+        SetRaisedScale(1f);
+        raisedRows.Clear();
+    }
+
     public override void ReciveMessage(IMessage message)
     {
         base.ReciveMessage(message);
@@ -154,7 +249,7 @@
         switch (message.OpCode())
         {
             case OPCODE_GAME.MsgEquipUpgrade:
-                Show(equip_id);
+                RedrawAfterUpgrade();
                 break;
         }
     }
